The date picker demo page only copes with drop-down values that read exactly "True" or "False". A list built with the equally natural "Yes"/"No", "On"/"Off" or "1"/"0" values makes every selection change throw a FormatException and break the postback. The three option lists should also accept those spellings. Values that were valid before must keep their meaning, and values that are still meaningless must still fail as they do now.

Each of the three SelectedIndexChanged handlers passes its list's SelectedValue straight to Boolean.Parse. The result goes onto ShowCalendarOnTextClick, onto DatePickerTextBox.ReadOnly, or onto DatePickerImage.Visible. The comment in the first handler spells out the limit: Boolean.Parse accepts only "True" or "False", in any case and padded by whitespace, and any other value throws. These are on/off switches edited in page markup, so values like "Yes"/"No" or "1"/"0" are very plausible. Today any of them turns a harmless selection into an unhandled exception during the postback event phase. That is the gap I want to close.

I will add one small private static helper next to Page_Load and have all three handlers call it instead of Boolean.Parse. A shared helper is better than patching each handler: the three handlers do the same conversion, and the accepted spellings should not drift apart between lists. I considered Boolean.TryParse with a silent default. I rejected it because it would hide a typo in the markup behind a quietly wrong setting, and it would change today's behaviour for bad values. Instead, the helper trims the value and recognises "1", "yes" and "on" as true, and "0", "no" and "off" as false. It compares case-insensitively with String.Compare and ignoreCase set to true. Anything else falls through to Boolean.Parse, so "True" and "False" are handled exactly as before. A genuinely unknown value still raises the same FormatException with the framework's own message. That keeps the fall-through cheap and keeps every existing outcome.

Some examples. A SelectedValue of "Yes" on ddlReadOnly currently throws a FormatException; with the helper, DatePickerTextBox.ReadOnly becomes true. " false " currently gives false and still gives false, because the helper leaves it to Boolean.Parse. "0" currently throws and now gives false. "maybe" throws a FormatException both before and after.

For edge cases, SelectedValue returns an empty string rather than null when nothing is selected. An empty string matches none of the new spellings, so it reaches Boolean.Parse and throws as it does today. I still guard against null before trimming, so a null value reaches Boolean.Parse unchanged and keeps its ArgumentNullException. The comment in the first handler becomes inaccurate, so I will move its content into the helper's summary and its fall-through comment. The comment on the image handler about Visible stays as it is. Page_Load and the MinDate line are untouched.

A test should load the page, post back each list with "Yes", "on", "1" and their negatives, and check that the picker's text box, image and click behaviour follow. It should also post "True" and "False" to confirm they are unchanged. Since the page is already fetched as DatePickerSingle.aspx in the existing date picker tests, those cases fit alongside them. A case with an unrecognised value should still expect the FormatException.

@@ -31,6 +31,30 @@
 			UltimateCalendar1.MinDate = DateTime.Today;
 		}
 
+		/// <summary>
+		///		Reads a true/false option from a drop-down list value. Besides the "True" and
+		///		"False" that Boolean.Parse accepts, "Yes"/"No", "On"/"Off" and "1"/"0" are
+		///		understood, in any case and padded by whitespace.
+		/// </summary>
+		private static bool ParseOption(string value)
+		{
+			if (value != null)
+			{
+				string text = value.Trim();
+				if (text == "1" || String.Compare(text, "yes", true) == 0 || String.Compare(text, "on", true) == 0)
+				{
+					return true;
+				}
+				if (text == "0" || String.Compare(text, "no", true) == 0 || String.Compare(text, "off", true) == 0)
+				{
+					return false;
+				}
+			}
+			// Anything else goes to Boolean.Parse, which accepts only "True" or "False" and throws
+			// FormatException for every other value.
+			return Boolean.Parse(value);
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -57,20 +81,18 @@
 
 		private void ddlShowCalendarOnTextClick_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Boolean.Parse accepts only "True" or "False" in any case, padded by whitespace; any
-			// other list value throws FormatException.
-			UltimateDatePicker1.ShowCalendarOnTextClick = Boolean.Parse(ddlShowCalendarOnTextClick.SelectedValue);
+			UltimateDatePicker1.ShowCalendarOnTextClick = ParseOption(ddlShowCalendarOnTextClick.SelectedValue);
 		}
 
 		private void ddlReadOnly_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			UltimateDatePicker1.DatePickerTextBox.ReadOnly = Boolean.Parse(ddlReadOnly.SelectedValue);
+			UltimateDatePicker1.DatePickerTextBox.ReadOnly = ParseOption(ddlReadOnly.SelectedValue);
 		}
 
 		private void ddlImageVisible_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// A control with Visible false is not rendered, so the picker shows no image.
-			UltimateDatePicker1.DatePickerImage.Visible = Boolean.Parse(ddlImageVisible.SelectedValue);
+			UltimateDatePicker1.DatePickerImage.Visible = ParseOption(ddlImageVisible.SelectedValue);
 		}
 	}
 }
